When templates change, the template view control does far more work than its display needs. Every change notification triggers its own full render. Each render builds the view for the TemplateXaml markup again, even when the markup is the same, and then takes the displayed view out and puts it back. A burst of changes should cost one render, and a render that ends in the same view should leave the layout alone. Unchanged markup should keep its existing view, so user input and resource values already in it persist. What is displayed, and the order of sources, must otherwise stay the same.

The expensive path here is __RenderTemplate, and the handler for the template manager's change event is what makes it hot. Each time NamedTemplatesOnChange fires, the handler posts a fresh call to the main thread. Nothing checks whether an earlier call is still waiting, so the number of renders equals the number of notifications.

Each of those renders is heavier than it has to be. It asks __GetActiveTemplateView for the view and, if it gets one, clears Children, adds the view and calls InvalidateLayout. It never asks whether that view is already on display. When the result is the same object, the control detaches it, attaches it again and asks for a layout pass, all to arrive at the state it started from.

The markup source makes this worse. When TemplateXaml is used, __GetActiveTemplateView hands the string to __GetTemplateViewFromString on every render. That call most likely does a full XAML load, the dearest step in the chain, and it returns a new object each time. So skipping the layout work for an identical view would not help markup at all unless the view itself is also kept.

That gives three linked fixes: collapse the queued renders, keep the view built for the current markup, and leave Children alone when the right view is already the only child. The second is what makes the third effective for TemplateXaml. Named templates already have a per-instance cache, which by its own comment returns the same view once a name has been cached, so they gain from the third fix directly.

Take a control with a TemplateXaml of `<Label Text="x" />`, no TemplateName, and five change events arriving before the main thread gets to run. Today that means five posted renders, five views built from the same string, and five rounds of Children.Clear, Children.Add and InvalidateLayout. With the new lines the first event sets m_RenderQueued to 1 and posts. The other four read back 1 and return. The single render finds the markup equal to m_LoadedXaml, gets the stored view, sees that it is the only child and stops.

If the text then becomes `<Label Text="y" />`, the comparison with m_LoadedXaml fails, a new view is built and stored, and __IsOnlyChild returns false because the child is still the view for x. The layout is cleared and refilled as it is now. A real change therefore costs the same as before and only the repeats become cheap.

The queue flag has to cope with events raised off the UI thread, which the existing comment in the handler allows for. A plain bool tested and then set could let two threads both post, or leave a stale value in view, so I use Interlocked.Exchange on an int. The order inside __RunQueuedRender matters as well: the flag is released before the render starts. If a change lands while the render is reading the store, it finds 0 and queues another pass. Releasing it afterwards would let such a change be swallowed and leave old content on screen.

There is also the case where posting itself fails. Today an exception from BeginInvokeOnMainThread goes to whoever raised the event, and the next event simply tries again. With a flag, the same failure would leave it at 1 and silence the control for good. So the handler resets it and rethrows: the raiser gets the same exception, and later events still get their chance.

I considered dropping the post altogether when the active source cannot be affected by the store, for instance when TemplateName is empty. That would mean reading bindable properties from whatever thread raises the event, or keeping a further flag in step with them. One cheap render on the main thread is easier to reason about, and it still puts the view back if other code has altered Children in the meantime.

For the markup I keep one entry rather than a dictionary. Names come from a store and are probably few, while TemplateXaml can carry any string, and a map keyed by it would hold a view for every text the control has ever shown. One entry covers the hot case, which is the same text rendered repeatedly. Failed loads are not remembered. A load may fail because a resource is not there yet, and today a later render can succeed, so I leave that retry in place even though bad markup keeps paying for each attempt.

Keeping the view has an effect that users can notice. Text typed into a control inside the markup is lost today whenever an unrelated template changes, because the whole view is replaced. From now on it stays. The other side is that a value looked up once during loading, such as a static resource, keeps its first result until the markup text changes. Named templates already behave this way through their cache, so the two sources become consistent.

The check on Children is deliberately strict. It demands a count of exactly 1 and the same reference at position 0. If other code has added a second child, or the control started with content of its own, the check fails and the clear and add run as now, so the layout still ends up with one child. When no source yields a view, the method still returns without touching Children.

Markup that does get loaded, including markup that fails every time, goes through __FixTemplateXaml, so I tidy its wrapper step too. At present it compares the long header and footer using culture rules and can copy the whole text twice, once for each side. Ordinal comparison suits fixed markup, and a single string.Concat covers both sides. For `<Label Text="x" />` both checks are false under the old and the new lines, and the result is the header, the label and the footer in that order. If only one side is present, only the other is added, and if both are present the same string comes back. The footer check can run before the header is attached, since the header ends in an opening tag and cannot complete the footer.

A test should use a fake template manager and a dispatcher that holds its actions. Several events before the dispatcher runs should leave one held action, and an event raised during the render should leave one more. Rendering the same TemplateXaml twice should leave the same object in Children with no child removed, and a new text should replace it. I would also check that a dispatcher that throws once does not block the next event, and that a markup text which failed to load is tried again on the following render.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +20,15 @@
         public static readonly BindableProperty TemplateViewProperty = BindableProperty.Create("TemplateView", typeof(View), typeof(OBTELIOTemplateView), default(View), BindingMode.TwoWay, null, __TemplateViewChanged);
         private ITemplateManager m_TemplateManager = null;
 
+        // The last TemplateXaml markup that loaded, and the view built from it. Like Children, both
+        // are only touched while rendering.
+        private string m_LoadedXaml = null;
+        private View m_LoadedXamlView = null;
+
+        // 1 while a render requested by a template change is waiting for the main thread, else 0.
+        // Changes may be raised on any thread, so it is only accessed through Interlocked.
+        private int m_RenderQueued = 0;
+
         public OBTELIOTemplateView()
         {
             // This requires an ITemplateManager registered with DependencyService, because the
@@ -62,12 +72,34 @@
        * EVENT HANDLERS */
         private void __TemplateManager_NamedTemplatesOnChange(object sender, EventArgs e)
         {
-            // The change event may be raised off the UI thread, and rendering modifies Children,
-            // so the render is posted to the main thread.
-            this.Dispatcher.BeginInvokeOnMainThread(() =>
-            {
-                __RenderTemplate();
-            });
+            // A render that is still queued will read the store after this change, so one is
+            // enough however many changes arrive before it starts.
+            if (Interlocked.Exchange(ref m_RenderQueued, 1) == 1)
+                return;
+
+            try
+            {
+                // The change event may be raised off the UI thread, and rendering modifies Children,
+                // so the render is posted to the main thread.
+                this.Dispatcher.BeginInvokeOnMainThread(__RunQueuedRender);
+            }
+            catch
+            {
+                // Nothing was queued, so the next change has to be free to ask again.
+                Interlocked.Exchange(ref m_RenderQueued, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the render that was queued by a template change.
+        /// </summary>
+        private void __RunQueuedRender()
+        {
+            // The flag is released before rendering, so a change that arrives while the render is
+            // reading the store queues another one instead of being lost.
+            Interlocked.Exchange(ref m_RenderQueued, 0);
+            __RenderTemplate();
         }
 
         /* ****************************************************************************************
@@ -115,13 +147,18 @@
                 View vDisplayView = __GetActiveTemplateView();
                 // When no source yields a view, the current children are left in place rather than
                 // cleared.
-                if (vDisplayView != null)
-                {
-                    // The layout is cleared before adding, so it holds exactly one child.
-                    Children.Clear();
-                    Children.Add(vDisplayView);
-                    InvalidateLayout();
-                }
+                if (vDisplayView == null)
+                    return;
+
+                // Taking the displayed view out and putting it back would change nothing on screen,
+                // but it would cost another layout pass.
+                if (__IsOnlyChild(vDisplayView))
+                    return;
+
+                // The layout is cleared before adding, so it holds exactly one child.
+                Children.Clear();
+                Children.Add(vDisplayView);
+                InvalidateLayout();
             }
             catch (Exception exc)
             {
@@ -149,13 +186,44 @@
             // attempt to get a view from TemplateXaml
             if (!string.IsNullOrEmpty(TemplateXaml))
             {
-                vTemplateView = __GetTemplateViewFromString(TemplateXaml);
+                vTemplateView = __GetTemplateViewFromMarkup(TemplateXaml);
                 if (vTemplateView != null)
                     return vTemplateView;
             }
 
             // attempt to get the view from the TemplateView
             return TemplateView;
+        }
+
+        /// <summary>
+        /// Tells whether the layout already holds the given view and nothing else.
+        /// </summary>
+        private bool __IsOnlyChild(View view)
+        {
+            return Children.Count == 1 && ReferenceEquals(Children[0], view);
+        }
+
+        /// <summary>
+        /// Returns the view for the TemplateXaml markup. The view is kept until different markup
+        /// loads, so rendering the same markup again does not build it again. Only one view is
+        /// kept, because the markup can be any text and a cache keyed by it could grow without end.
+        /// </summary>
+        private View __GetTemplateViewFromMarkup(string xaml)
+        {
+            // same markup as last time, use the view that was built for it
+            if (m_LoadedXamlView != null && xaml == m_LoadedXaml)
+                return m_LoadedXamlView;
+
+            // A failed load is not remembered, so the next render tries the markup again. It may
+            // depend on a resource that is not available yet.
+            View vLoadedView = __GetTemplateViewFromString(xaml);
+            if (vLoadedView == null)
+                return null;
+
+            m_LoadedXaml = xaml;
+            m_LoadedXamlView = vLoadedView;
+
+            return vLoadedView;
         }
 
         /// <summary>
@@ -240,11 +308,18 @@
                 xaml = "<" + xaml;
             // The wrapper is skipped only when the text begins with exactly this header. Markup
             // with any other declaration or root element is wrapped again.
-            if (!xaml.StartsWith(__FixedXamlPrepends))
-                xaml = __FixedXamlPrepends + xaml;
-            if (!xaml.EndsWith(__FixedXamlAppends))
-                xaml += __FixedXamlAppends;
-            return xaml;
+            bool bHasPrepends = xaml.StartsWith(__FixedXamlPrepends, StringComparison.Ordinal);
+            // The prepended text ends with an opening tag, so it can never complete the appended
+            // text. The end can therefore be checked before anything is prepended.
+            bool bHasAppends = xaml.EndsWith(__FixedXamlAppends, StringComparison.Ordinal);
+            if (bHasPrepends && bHasAppends)
+                return xaml;
+
+            // Both sides are joined in one step, so the markup is copied only once.
+            return string.Concat(
+                bHasPrepends ? string.Empty : __FixedXamlPrepends,
+                xaml,
+                bHasAppends ? string.Empty : __FixedXamlAppends);
         }
         const string __FixedXamlPrepends = @"<?xml version=""1.0"" encoding=""utf-8"" ?>" +
                 @"<ContentView xmlns=""http://xamarin.com/schemas/2014/forms"">" +
